Code that runs the attachments command cannot find out how the run ended. OnExecute returns nothing, and errors are handled inside the command, so OK, Cancel and a failure all look the same to the caller. A caller that wants to refresh only when attachments really changed has to guess or always refresh. After a run, the command should tell its caller whether the dialog never opened, the user cancelled, the changes wait in the open edit form, the changes were saved, or the run failed. What users see must stay as it is.

OnExecute is void, and its outer catch hands every exception to ItemRestrictionUtility.HandleException instead of letting it travel on by itself. So a caller gets control back in the same way whatever the user did in the dialog. The command knows the difference perfectly well, since it branches on DialogResult.OK in both of its paths, but that knowledge dies with the method.

This matters to code that creates the command directly. ItemMasterControl does so with `ExplorerCommand cmd = new AttachmentsCommand();`. Whether that control refreshes anything after the run still has to be checked, but any host in that position can only refresh always or never. The change list notification helps the explorer, and only when a context exists, so it does not answer the question for whoever ran the command.

A plain success flag would be too coarse. The class comment describes two paths: with an edit form already editing a revision, the dialog works on that form's revision and OK reloads the form's attachment tab; otherwise an editable revision is created, saved on OK and deleted on cancel or error. In the first case the changes live in a form that is still open, and in the second they are stored. A caller that reads from the server would go wrong if both were called a success.

So I want an AttachmentsOutcome enum with five values: NotOpened, Cancelled, PendingInForm, Saved and Failed. A read-only LastOutcome property on the command exposes the value for the latest run. Only the command writes the backing field, so nobody outside can make it disagree with what happened.

I considered an event raised after OK. It looks natural, but the save path sits inside a try whose catch calls DeleteItemIteration on the revision. A handler that throws there would get a freshly saved revision deleted, and moving the call out of the try needs the same state variable anyway. An event would also say nothing about cancel or failure unless it carried an outcome. Changing the return type of OnExecute is no option, because it is an override.

The field is reset to NotOpened as the first statement of OnExecute, before the try. That matters because one command instance may well be run several times, and a Saved left over from an earlier run must not survive into a run that ends early. The ways out taken when there is no usable revision probably just return, so they need no assignment of their own and report NotOpened through the reset. A command that has never run reports the same value, which the enum comment says openly.

Where each value is set matters as much as the set of values. PendingInForm comes after ReloadAttachments, and Saved comes after the change list has been told, so neither is claimed before the work of its branch is done. Cancelled in the save path comes after DeleteItemIteration has returned. If any of those calls throws, control goes to a catch, and the catch has the last word.

Both catch blocks set Failed before they do anything else. In the inner one this comes ahead of DeleteItemIteration and HandleException, since either of them could throw as well. If the deletion throws, the outer catch sets Failed again, which is harmless. If HandleException itself throws, the property is still right for a caller that catches the exception.

Take a user who has no edit form open, opens the dialog and presses Cancel. Under the present lines DeleteItemIteration runs and OnExecute returns, and the caller has nothing to inspect. Under the new lines the same deletion runs, and LastOutcome then reads Cancelled. If the user presses OK instead and the context's ChangeList.OnUpdate returns normally, LastOutcome reads Saved; with a null context the notification is skipped and the value is still Saved.

Now take a form that is editing a revision, with OK pressed in the dialog. Today the tab reloads and control returns silently; with the change the tab reloads and LastOutcome is PendingInForm. Any other dialog result in that branch does nothing today, and it will only record Cancelled. If ReloadAttachments throws, the user gets the same handling through HandleException with ProductOperations.AttachItem, and the caller reads Failed.

Existing callers are not affected. The constructor keeps its signature, the assignment to an ExplorerCommand variable still compiles, and no dialog, deletion or notification moves or changes its condition. A caller that wants the outcome has to hold the command as AttachmentsCommand rather than as the base type. I accept that, because the values only make sense for this command. The property is meant to be read once OnExecute has returned; while the dialog is still up it shows NotOpened, so the comment on it says when to read it.

Tests should pin down a new instance reporting NotOpened, OK and Cancel in each path, and an exception thrown during ReloadAttachments and during ChangeList.OnUpdate, both of which must give Failed. The most valuable one runs the same instance twice, first to Saved and then with nothing usable selected, and expects NotOpened the second time. The dialogs are created inside the method, so part of this probably has to be checked by hand or through UI automation. The class comment also gains a sentence on the outcome, since it is where the two paths are explained.

@@ -4,7 +4,8 @@
  * form's mode, and on OK the form's attachment tab is reloaded. Otherwise the item data manager
  * creates an editable revision for the dialog. On OK that revision is saved and the explorer is
  * told of the update. On cancel or on an error the revision is deleted. OnUpdate keeps the command
- * visible but enables it only for one valid item revision.
+ * visible but enables it only for one valid item revision. After each run LastOutcome tells the
+ * caller how it ended, and keeps changes that wait in an open form apart from saved ones.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,39 @@
 
 namespace Connectivity.Explorer.Item
 {
+    /// <summary>
+    /// Tells how a run of AttachmentsCommand ended.
+    /// </summary>
+    public enum AttachmentsOutcome
+    {
+        /// <summary>
+        /// The command has not run yet, or it found no revision to open the attachment
+        /// dialog on.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The user closed the attachment dialog without OK.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user accepted the dialog for the revision of an open edit form. The changes
+        /// belong to that form and are not saved by the command.
+        /// </summary>
+        PendingInForm,
+
+        /// <summary>
+        /// The user accepted the dialog and the command saved the revision.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// An error ended the run. It has been passed to the usual error handling.
+        /// </summary>
+        Failed
+    }
+
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject), AppliesToPreviewViewOnly = true)]
     [AssociatedObjectType(Type = typeof(ItemRevisionExplorerObject))]
     public class AttachmentsCommand : ItemRevCommandBase
@@ -23,8 +57,25 @@
         {
         }
 
+        private AttachmentsOutcome lastOutcome = AttachmentsOutcome.NotOpened;
+
+        /// <summary>
+        /// Gets how the latest run ended. Read it after OnExecute has returned; every run
+        /// starts again from NotOpened.
+        /// </summary>
+        public AttachmentsOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
         public override void OnExecute(ExplorerCommandContext context)
         {
+            // Forget the previous run, so that an early return does not report its outcome.
+            lastOutcome = AttachmentsOutcome.NotOpened;
+
             try
             {
                 EditCreateForm itemCrForm = GetForm(context);
@@ -57,6 +108,12 @@
                             // update the UI.
                            itemCrForm.TabControl.ReloadAttachments();
 
+                            // The form still has to save its revision.
+                            lastOutcome = AttachmentsOutcome.PendingInForm;
+                        }
+                        else
+                        {
+                            lastOutcome = AttachmentsOutcome.Cancelled;
                         }
                     }
                 }
@@ -94,15 +151,21 @@
                                 // command context exists.
                                 context.ChangeList.OnUpdate(new ItemRevisionExplorerObject(newItemRevision), true);
                             }
+
+                            // Set last, because an error in the steps above deletes the revision.
+                            lastOutcome = AttachmentsOutcome.Saved;
                         }
                         else
                         {
                             itemDataMgr.DeleteItemIteration(newItemRevision);
+                            lastOutcome = AttachmentsOutcome.Cancelled;
                         }
                     }
                 }
                     catch (Exception ex)
                     {
+                        lastOutcome = AttachmentsOutcome.Failed;
+
                         // Deletes the editable revision before the failure is reported under the
                         // AttachItem operation.
                         itemDataMgr.DeleteItemIteration(newItemRevision);
@@ -112,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                lastOutcome = AttachmentsOutcome.Failed;
                 ItemRestrictionUtility.HandleException(ex, (int)ProductOperations.AttachItem);
             }
         }
